An insert routing button position or routing point that has no entry in the routing conditions is currently converted without complaint, and the mistake only shows later as a bare dictionary lookup failure. Such values should be rejected with an ArgumentOutOfRangeException that states the offending value, both when converting in either direction and when the condition is looked up. Valid positions and points must behave as they do today.

ProcessSolution and CopyBookmark are plain casts between int and ConfigRegistryTree. A C# enum cast never fails, so ProcessSolution accepts any integer and returns a ConfigRegistryTree value even when no such member exists, and CopyBookmark turns such a value straight back into a position. DisposeTemplate is the only one of the three that notices, because it indexes RoutingConditions and the dictionary throws KeyNotFoundException. By then the bad index has already been accepted as a selection, and the exception is about a dictionary key instead of the argument that was wrong.

Take an index of -1. Today ProcessSolution(-1) returns (ConfigRegistryTree)(-1), CopyBookmark gives -1 back for it, and DisposeTemplate fails with KeyNotFoundException. With the check in place, ProcessSolution(-1) throws ArgumentOutOfRangeException for "index", with a message that says there is no insert routing button at position -1. An index whose cast gives urlList still returns urlList, and CopyBookmark still returns the same integer for it, because urlList has an entry in RoutingConditions.

I use RoutingConditions itself as the test of validity. Its comment already requires an entry for each member, so a separate upper bound would be a second thing to keep in step with the enum. Enum.IsDefined would also work for the two casts, but it would let through a member that someone adds without a condition, and that member would still fail in DisposeTemplate. Clamping a bad index or falling back to a default member would be worse, since either would select a routing point that nobody chose. The return type is not nullable, so ProcessSolution cannot report "no point" through its result either.

The exception type from DisposeTemplate changes from KeyNotFoundException to ArgumentOutOfRangeException. Code that catches the former specifically around this menu would need adjusting; I think that is unlikely, but it should be checked. It also has to be checked that the base class does not send an empty selection through ProcessSolution as a negative index. It probably does not, because the resulting value would already fail as soon as its condition was looked up. The comment on RoutingConditions names only DisposeTemplate as the method that depends on a complete table, so it has to mention the two conversions as well.

A test should pin down that every key in RoutingConditions survives the round trip through CopyBookmark and ProcessSolution, and that DisposeTemplate returns the condition stored for it. It should also check that -1 and an index past the last member make ProcessSolution throw with the parameter name "index", and that an undefined enum value makes CopyBookmark and DisposeTemplate throw with "alias" and "device" respectively. These methods are protected and the class is sealed, so the test probably has to go through the base class or reflection.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The A send and return pair is gated by CloseDirectory and the B pair by ReplaceDatabase.
-        /// Each member must have an entry, or DisposeTemplate throws on lookup.
+        /// Each member must have an entry, because DisposeTemplate, ProcessSolution and CopyBookmark
+        /// reject any value that has none.
         /// </summary>
         private static readonly Dictionary<ConfigRegistryTree, Func<PRIRORA.NetworkTypes.AssignerRegularity, bool>> RoutingConditions = new Dictionary<ConfigRegistryTree, Func<PRIRORA.NetworkTypes.AssignerRegularity, bool>>{
                 { ConfigRegistryTree.urlList,     regularity => PRIRORA.UIConfig.ImageEditorStubLoader.CloseDirectory(regularity)},
@@ -88,16 +89,35 @@
 
         protected override System.Func<PRIRORA.NetworkTypes.AssignerRegularity, bool> DisposeTemplate(ConfigRegistryTree device)
         {
-            return RoutingConditions[device];
+            Func<PRIRORA.NetworkTypes.AssignerRegularity, bool> condition;
+            if (!RoutingConditions.TryGetValue(device, out condition))
+            {
+                throw new ArgumentOutOfRangeException("device", "No routing condition for insert routing point " + (int)device + ".");
+            }
+
+            return condition;
         }
 
         protected override ConfigRegistryTree ProcessSolution(int index)
         {
-            return (ConfigRegistryTree)index;
+            // The cast accepts any integer, so a position without a routing point has to be
+            // rejected here, before it can become the selection.
+            ConfigRegistryTree routingPoint = (ConfigRegistryTree)index;
+            if (!RoutingConditions.ContainsKey(routingPoint))
+            {
+                throw new ArgumentOutOfRangeException("index", "No insert routing button at position " + index + ".");
+            }
+
+            return routingPoint;
         }
 
         protected override int CopyBookmark(ConfigRegistryTree alias)
         {
+            if (!RoutingConditions.ContainsKey(alias))
+            {
+                throw new ArgumentOutOfRangeException("alias", "No button for insert routing point " + (int)alias + ".");
+            }
+
             return (int)alias;
         }
     }
